A conjugate-symmetric signal vector should always be the transform of a real signal, but it can stop being one. The element at index 0 and, for even lengths, the one at half the length must be real, yet setting a value, applying a function, or multiplying by a vector or complex factor can leave an imaginary part there. Those operations should keep only the real part at these positions and leave other elements as they are. Callers also need to filter a signal in place with a complex gain chosen per frequency index. The documentation should explain how the mirrored half behaves.

The class keeps half the length plus one elements and treats the rest as conjugates of the stored ones. That halves the storage, and it works because the transform of a real signal satisfies X[n - k] = conj(X[k]). For most indexes this ties two different elements together, so any stored value is acceptable: its partner is defined from it. The write in SetValue shows the pairing, since an upper index goes to storage[Length - index] as a conjugate.

Two positions have no separate partner. Index 0 mirrors onto itself, and with an even length so does the index at half the length. There the symmetry condition says that the element equals its own conjugate, which is only possible when it is real. Nothing in the present writes takes account of that. SetValue stores whatever it receives in the lower half, ApplyInPlace stores whatever the function returns, and the two multiplications store the raw product.

Take a vector of length 8 and set index 0 to 3 + 2i. The present assignment stores 3 + 2i, so the vector claims a zero-frequency component that no real signal can have. With the real part kept, the slot holds 3. Setting index 1 to 3 + 2i is legitimate: it stays 3 + 2i, and index 7 stands for 3 - 2i, exactly as it does now.

Multiply shows the same problem in a case people actually want. Suppose that vector holds 6 at index 0, 1 + i at index 1 and 2 at index 4, and the factor is -i, the usual quarter-turn phase shift. Today the stored results are -6i, 1 - i and -2i. The middle one is fine, because index 7 then reads as 1 + i. The outer two are purely imaginary where they must be real. Keeping the real part gives 0, 1 - i and 0, and a quarter-turn shift of a real signal should indeed remove those two components.

The comment in Multiply does not help a reader here. It says that the mirrored half follows automatically and then offers a reason that argues the opposite. What really happens is that the stored half is scaled by the factor and the mirrored half, being a conjugate, is effectively scaled by the conjugate of the factor. For a real factor the two agree. I want the comment to say that plainly, since it is also the reason the self-mirrored elements need attention.

I considered throwing when a value with an imaginary part reaches one of these positions. That is too strict, because a product computed in floating point can easily carry a tiny imaginary residue, and the quarter-turn example is a sensible request rather than a mistake. Dropping the imaginary part has a clear meaning: it is the nearest value that satisfies the symmetry. I also considered correcting the value only when it is read, but code that works on the storage array through the storage interface would still get the bad number.

So the rule belongs where values are written, in one small private helper that takes a value and its stored index. It returns the real part as a complex number when the index is 0 or when twice the index equals the length, and otherwise returns the value untouched. Testing against the length handles odd lengths without a separate branch. For length 7 the last stored index is 3, twice that is 6, and the element there keeps its imaginary part, as it should, because it is paired with index 4.

The upper branch of SetValue needs no change. An index above the halfway point always maps to a stored index that is at least 1 and is below half the length, so it never lands on a self-mirrored position. The lower branch covers both special cases, and passing the value through the helper there is enough.

In ApplyInPlace and ElementwiseMultiplyInPlace I apply the helper inside the loop instead of fixing the two ends afterwards. If a caller's function throws halfway through, the elements already written are then still valid. Multiply is different, because a library routine scales the whole stored range in one call. There I correct the first and last stored elements after it, inside the existing check for a non-empty vector. For an odd length the last one is simply written back unchanged, and for length 1 both writes hit the same slot harmlessly.

Once the writes are sound, the missing piece is filtering. ApplyInPlace gives its function only the element, not its position, so a gain that depends on frequency cannot be expressed that way. ElementwiseMultiplyInPlace can do it, but only after the caller has built a full-length vector whose upper half is never read. A method that asks for a gain per index, from 0 up to and including half the length, fits this storage much better. I call it FilterInPlace and have it return the vector itself under its own type, so that calls can be chained.

A one-sample circular delay on length 4 makes a good check. The transform of a unit impulse is 1 at every index, and the gains for indexes 0, 1 and 2 are 1, -i and -1. The stored values become 1, -i and -1, and index 3 stands for i, which is the transform of the impulse moved by one position. With a half-sample delay the gain at index 2 is -i, so the raw product would be imaginary. The helper turns it into 0, and the result remains the transform of a real signal.

For the new method I reject a null function in the same way as the neighbouring methods do, and I skip the loop for an empty vector, because no frequency exists there to ask about. The existing loops in ApplyInPlace and ElementwiseMultiplyInPlace still visit slot 0 in that case. I leave that alone, since it is a separate question and changing it would alter how often a caller's function runs.

The documentation has to carry some of the weight, because these operations differ from those on an ordinary complex vector. ApplyInPlace evaluates its function for stored elements only, and the elementwise product ignores the upper half of its argument. Neither fact is stated anywhere near those methods today. I also note in the class remarks that code writing to the underlying storage directly must keep the two elements real itself; correcting an array handed over by other code would be a surprising side effect.

Tests should pin down both parities. For length 8, writes at 0 and 4 lose their imaginary part while writes at 1, 3 and 7 do not; for length 7, only index 0 is affected. Multiplying by a real factor should give the same numbers as before for a vector that is already symmetric, and multiplying by -i should give the values worked out above. For the filter I would check the one-sample delay, the half-sample delay, the indexes passed to the gain function, and an empty vector.

@@ -14,6 +14,10 @@
   /// as being the Fourier transform of a real signal. Because Fourier transforms
   /// of real signals exhibit complex conjugate symmetry, the actual storage
   /// is one half of the length, plus one element.
+  /// <para>The element at index 0 and, when the length is even, the element at half
+  /// the length are their own mirror images, so symmetry requires them to be real.
+  /// Setting a value and the in-place operations keep only the real part there.
+  /// Code that writes to the underlying storage directly must do so itself.</para>
   /// </remarks>
   public sealed class ComplexConjugateSignalVector 
     : ComplexVector, IComplexStorage
@@ -69,24 +73,43 @@
     public override void SetValue(DoubleComplex value, int index)
     {
       // A value written to the upper half is stored as its conjugate in the mirrored slot. This
-      // also changes the value read at the mirrored index.
+      // also changes the value read at the mirrored index. An element that is its own mirror image
+      // is always in the lower half, and only the real part of its value is stored.
       if (index <= lengthPlusOne)
-        storage[index] = value;
+        storage[index] = MakeSymmetric(value, index);
       else
         storage[Length - index] = value.Conjugate();
     }
 
+    /// <summary>
+    /// Applies a function to the elements of the vector in place.
+    /// </summary>
+    /// <param name="function">The function to apply.</param>
+    /// <returns>A reference to this instance.</returns>
+    /// <remarks>
+    /// The function is evaluated for the stored elements only. Each mirrored element
+    /// becomes the conjugate of the new value of its stored counterpart.
+    /// </remarks>
     public override ComplexVector ApplyInPlace(Func<DoubleComplex, DoubleComplex> function)
     {
       if (function == null)
         throw new ArgumentNullException("function");
 
       for (int i = 0; i <= lengthPlusOne; i++)
-        storage[i] = function(storage[i]);
+        storage[i] = MakeSymmetric(function(storage[i]), i);
 
       return this;
     }
 
+    /// <summary>
+    /// Multiplies the elements of this vector by those of another vector in place.
+    /// </summary>
+    /// <param name="vector">A vector of the same length as this instance.</param>
+    /// <returns>A reference to this instance.</returns>
+    /// <remarks>
+    /// Only the elements of <paramref name="vector"/> up to and including half the
+    /// length are used. The others are taken to be their mirrored conjugates.
+    /// </remarks>
     public override ComplexVector ElementwiseMultiplyInPlace(ComplexVector vector)
     {
       if (vector == null)
@@ -95,19 +118,60 @@
         ThrowHelper.ThrowDimensionMismatch("vector");
 
       for (int i = 0; i <= lengthPlusOne; i++)
-        storage[i] *= vector.GetValue(i);
+        storage[i] = MakeSymmetric(storage[i] * vector.GetValue(i), i);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Filters the signal in place by scaling each frequency component by a gain.
+    /// </summary>
+    /// <param name="response">A function that returns the complex gain for an index
+    /// from 0 up to and including half the length, rounded down.</param>
+    /// <returns>A reference to this instance.</returns>
+    /// <remarks>
+    /// Mirrored elements are scaled by the conjugate of the gain, so the result is
+    /// again the Fourier transform of a real signal.
+    /// </remarks>
+    public ComplexConjugateSignalVector FilterInPlace(Func<int, DoubleComplex> response)
+    {
+      if (response == null)
+        throw new ArgumentNullException("response");
+
+      // An empty vector has no frequency components to request a gain for.
+      if (this.Length > 0)
+      {
+        for (int i = 0; i <= lengthPlusOne; i++)
+          storage[i] = MakeSymmetric(response(i) * storage[i], i);
+      }
 
       return this;
     }
 
     public override ComplexVector Multiply(DoubleComplex factor)
     {
-      // Only the stored half is scaled. The mirrored half follows automatically, since conj(aX) is
-      // not conj(a)X unless a is real.
+      // Only the stored half is scaled. The mirrored half is the conjugate of the stored half, so
+      // it is in effect scaled by the conjugate of the factor.
       if (this.Length > 0)
+      {
         CoreImplementations.LinearAlgebra.MultiplyInPlace(lengthPlusOne + 1, factor, storage);
 
+        // Only the first and last stored elements can be their own mirror images.
+        storage[0] = MakeSymmetric(storage[0], 0);
+        storage[lengthPlusOne] = MakeSymmetric(storage[lengthPlusOne], lengthPlusOne);
+      }
+
       return this;
+    }
+
+    // Returns the value to store at an index in the stored half. An element that is its own mirror
+    // image must equal its own conjugate, so only the real part is kept. Other values are unchanged.
+    DoubleComplex MakeSymmetric(DoubleComplex value, int storedIndex)
+    {
+      if (storedIndex == 0 || 2 * storedIndex == Length)
+        return new DoubleComplex(value.Re, 0.0);
+      else
+        return value;
     }
 
     internal ArraySlice<DoubleComplex> Storage
